The management command codes are plain integers with a hole in the numbering: 21 to 23 mean nothing, nor does anything outside 1 to 33. Nothing here lets a caller tell a real code from a stray one, or report a bad one clearly. Callers should be able to ask whether a code is defined, and to reject an undefined one with an error giving the offending value and the valid codes. Existing codes must keep their values.

The class holds management command codes as public int constants. The header comment says the values run 1 through 20 and then 24 through 33, and the comment above GPS_MNGCMD_TRANSPARENT_DATA repeats that 21 to 23 have no constant. That knowledge exists only as prose. Because a code is just an int, the compiler accepts 22 wherever it accepts 24, and a caller wanting to refuse a bad one has to copy the bounds and word its own message.

I want the rule to sit beside the numbers it describes. IsDefined answers the question as a bool, for code that has its own way of dealing with a bad value. CheckDefined builds on it and throws ArgumentOutOfRangeException, for code where an undefined code is a programming mistake. That exception type suits the case because it carries the parameter name and the actual value as well as the text, so the message itself only has to explain which codes are valid.

Turning the constants into an enum would look tidier, but it would change the type that callers probably compare and pass as int, and a cast from 22 would still succeed. Reflecting over the constants would avoid stating the ranges, yet it is heavy for two contiguous runs. Listing all thirty codes in a set would create a second list to maintain. Two range comparisons written with the constants at the ends of each run are short, and the message can take its numbers from the same constants, so the check and its wording cannot disagree.

Take 22. At present it is only an integer, and nothing in the class objects to it. With the new members, IsDefined(22) is false because 22 is above GPS_MNGCMD_SET_USER_MAP_CONFIG at 20 and below GPS_MNGCMD_TRANSPARENT_DATA at 24. CheckDefined(22, "cmdType") throws with ActualValue 22, ParamName "cmdType" and text saying that defined codes are 1 to 20 and 24 to 33. Take 24 instead: IsDefined is true and CheckDefined simply returns. Zero, negative numbers and 34 are rejected in the same way as 22.

The cost is that the ranges depend on the numbering staying as it is. A constant added in the gap, or after GPS_MNGCMD_JT809_BUSINESS_PLATFORM at 33, would be refused until IsDefined is adjusted. I therefore want the header and the comment at the gap to say so, since those are the spots someone extending the list is likely to read. No constant changes its value or type, and the check runs only where a caller asks for it, so existing behaviour stays as it is. Which entry points should call it is a separate decision that still has to be checked against how they treat unknown codes today.

Tests should pin the edges of both runs: 1, 20, 24 and 33 accepted, and 0, 21, 23 and 34 refused. For a refused code they should assert ParamName and ActualValue, and that the message contains the two ranges. Comparing the whole message would be brittle, because the framework appends its own wording about the parameter and value.

@@ -1,7 +1,10 @@
 /*
  * Management command codes, each described in the comment beside it. The values run 1 through 20
- * and then 24 through 33.
+ * and then 24 through 33. IsDefined relies on these two runs, so a code added outside them has to
+ * be taken into account there too.
  */
+using System;
+
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
     public static class GpsMNGCmdType
@@ -31,7 +34,8 @@
         public const int GPS_MNGCMD_ADD_MAP_MARKERINFO = 19; /*添加地图Marker信息*/
         public const int GPS_MNGCMD_SET_USER_MAP_CONFIG = 20; /*设置用户地图配置*/
         /// <summary>
-        /// The numbering jumps from 20 to 24 here, and 21 to 23 have no constant.
+        /// The numbering jumps from 20 to 24 here, and 21 to 23 have no constant. IsDefined
+        /// treats those three as undefined.
         /// </summary>
         public const int GPS_MNGCMD_TRANSPARENT_DATA = 24; /*透明数据*/
         public const int GPS_MNGCMD_TRANSPARENT_CONFIG = 25; /*透明参数*/
@@ -47,5 +51,29 @@
         public const int GPS_MNGCMD_SET_DEV_HANDLE_ALARM = 31; /*设置终端通用报警处理*/
         public const int GPS_MNGCMD_ACK_809_PLATFORM = 32; /*809上级平台对实时报警的确认应答*/
         public const int GPS_MNGCMD_JT809_BUSINESS_PLATFORM = 33; /*809业务平台命令*/
+
+        /// <summary>
+        /// Tells whether the value is one of the command codes above.
+        /// </summary>
+        public static bool IsDefined(int cmdType)
+        {
+            return (cmdType >= GPS_MNGCMD_SEND_SMS && cmdType <= GPS_MNGCMD_SET_USER_MAP_CONFIG)
+                || (cmdType >= GPS_MNGCMD_TRANSPARENT_DATA && cmdType <= GPS_MNGCMD_JT809_BUSINESS_PLATFORM);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with the value and the valid codes, when the value
+        /// is not one of the command codes above.
+        /// </summary>
+        public static void CheckDefined(int cmdType, string paramName)
+        {
+            if (!IsDefined(cmdType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cmdType,
+                    "Not a management command code. Defined codes are "
+                    + GPS_MNGCMD_SEND_SMS + " to " + GPS_MNGCMD_SET_USER_MAP_CONFIG + " and "
+                    + GPS_MNGCMD_TRANSPARENT_DATA + " to " + GPS_MNGCMD_JT809_BUSINESS_PLATFORM + ".");
+            }
+        }
     }
 }
